The menu scene tests read the captured console log in an awkward way. Every check of the newest line has to index `[^2]` because splitting the log leaves an empty element after the last newline. Two other tests search the raw log text instead of its lines. A reader has to puzzle over the off-by-one, and a substring check can match text that straddles or sits mid-way in an unrelated line. The tests should read the log as a plain list of logged lines, take the newest line as simply the last one, and match scene and intent calls line by line, without weakening any check.

The log is a `StringWriter` that `Console` writes to. `Lines ()` splits its text on `Environment.NewLine`. Each logged line ends in a newline, so the split always produces one extra, empty element at the end. The comment above the split says so and tells the reader that `[^2]` is therefore the newest line. Three tests rely on that: the home test, the Facebook interstitial test and the pre-ad dialog test. Each compares `Lines ()[^2]` with an expected message.

That index is the awkward part. Any reader's instinct is that the newest line is the last one, `[^1]` or `Last ()`. Seeing `[^2]` makes them stop, hunt for the comment, and remember the trailing empty element. The helper leaks its own quirk into every caller. The fix belongs in the helper, so that what it returns matches its name: the logged lines, nothing more.

I want `Lines ()` to drop that trailing empty element and keep everything else. I could pass `StringSplitOptions.RemoveEmptyEntries`, but that also drops blank lines in the middle of the log. It would change what "newest line" means if the scene ever logs an empty line last. Trimming the text first is also wrong, because `TrimEnd` would eat trailing spaces from a real message. So I split as before and look at the final element. If its length is zero, I return the array without it using the range `lines[..^1]`; otherwise I return the array as it is. The file already uses from-end indices, so a range fits its style and needs no new import.

Checking the final element, rather than always cutting it, also covers a case the present code gets quietly wrong. Say the last write to the console is a `Write` with no newline. The log then ends in a partial line, the split leaves no empty element, and `[^2]` points one line too far back. With the new helper that partial line is kept and is the last element. So `Last ()` still gives the newest text.

Take a log holding "AdMob banner hidden" followed by a newline. Today the split gives two elements, that message and an empty string, and `[^2]` picks the message. Under the new lines the split gives the same two elements. The empty one is dropped, `Lines ()` returns a single element, and `Last ()` is the message. The three equality checks therefore compare exactly the same strings as before. Now take text that ends "…A", newline, "B" with no final newline. Today `[^2]` gives "A". Under the new lines nothing is dropped and `Last ()` gives "B", the true newest line.

For the newest line I use `Lines ().Last ()` from `System.Linq`, which the file already imports. I prefer it to `[^1]` because it says what it means without another index to count. If the log were empty, the old `[^2]` threw an index error. `Last ()` throws an `InvalidOperationException` instead. Both fail the test, and only on a log that is already wrong, so no passing case changes.

The other callers of `Lines ()` filter with `StartsWith`, `EndsWith`, `Contains` or a `SkipWhile` on a non-empty suffix. An empty string matches none of those predicates, so removing it changes none of their results. The AppBrain sequence, the single Facebook show, the distinct store URLs and the fallback ad order all see the same lines in the same order as before. The `Count` of Facebook shows in the pre-ad test is also unaffected.

Two tests still bypass the helper and search `log.ToString ()` as one string. The play test looks for "LoadScene ", the transition's scene name and a comma anywhere in the text. The home test shows that the stand-in logs a scene load as a line of its own that starts with "LoadScene ", such as "LoadScene Splash, kept: AdsManager". So the check I want is a line that starts with that prefix. With a scene named Game, say, the present check would also pass on a line like "preparing LoadScene Game, later", where the words only appear in the middle. The new check uses `Assert.Contains` with a predicate over `Lines ()` and `StartsWith`, which rejects that line and still accepts the real one. That sharpens the test and loosens nothing.

The share test checks six call fragments against the whole text. Each fragment, such as "(ACTION_SEND)" or "currentActivity.startActivity(", describes one logged call and holds no newline. So checking it within a single line accepts every log that passes today. I read `Lines ()` once into a local and assert that some line contains each fragment. This keeps the existing loop over the fragment array, so every fragment is still checked on its own. A failure also names the collection of lines rather than one long string, which makes a missing call easier to spot.

I rewrite the comment in `Lines ()` so it explains why the trailing element is dropped, and no longer tells callers to reach for `[^2]`. The header comment about each log starting with the scene's wake-up lines stays true, because the helper still returns lines from the start of the log. Nothing outside this test class uses these private helpers, and no test names change.

Every assertion then compares against the same logged text as before, or against a stricter form of it. The equality checks on the newest line keep their exact expected messages: the kept-object load line, the missing-interstitial message and the hidden-banner message. The helper itself is now pinned by those three checks. If it ever dropped the last real line or kept the empty one, `Last ()` would return the wrong text and the comparison would fail at once.

@@ -30,9 +30,10 @@
 	}
 
 	string[] Lines () {
-		// Every logged line ends in a newline, so the last element is empty and [^2] is the newest
-		// line.
-		return log.ToString ().Split (Environment.NewLine);
+		// Every logged line ends in a newline, which leaves an empty element after the split; it is
+		// dropped so that the newest line is simply the last one. A partial last write is kept.
+		var lines = log.ToString ().Split (Environment.NewLine);
+		return lines[^1].Length == 0 ? lines[..^1] : lines;
 	}
 
 	[Fact]
@@ -53,14 +54,15 @@
 	[Fact]
 	public void PlayLoadsTheSceneThatTheTransitionNames () {
 		buttons.onPlayTouched ();
-		Assert.Contains ("LoadScene " + buttons.GetComponent<SceneTransition> ().sceneName + ",", log.ToString ());
+		Assert.Contains (Lines (), line => line.StartsWith ("LoadScene " + buttons.GetComponent<SceneTransition> ().sceneName + ","));
 	}
 
 	[Fact]
 	public void ShareStartsTheIntentThroughTheChooser () {
 		buttons.onShareTouched ();
+		var lines = Lines ();
 		foreach (var call in new[] { "(ACTION_SEND)", "(EXTRA_TEXT, ", "(EXTRA_SUBJECT, ", "(text/plain)", "Share Via)", "currentActivity.startActivity(" })
-			Assert.Contains (call, log.ToString ());
+			Assert.Contains (lines, line => line.Contains (call));
 	}
 
 	[Fact]
@@ -73,7 +75,7 @@
 	[Fact]
 	public void HomeKeepsOnlyTheFirstAdsManager () {
 		buttons.BackToHomeScene ();
-		Assert.Equal ("LoadScene Splash, kept: AdsManager", Lines ()[^2]);
+		Assert.Equal ("LoadScene Splash, kept: AdsManager", Lines ().Last ());
 		MenuScene.Build (1, "placement");
 		MonoBehaviour.Destroy (adsManager.gameObject);
 		// The first manager is gone, so a null here means the manager that the second Build added
@@ -87,7 +89,7 @@
 		adsManager.showFBInterstitial ();
 		Assert.False (adsManager.isFBInterstitialLoaded);
 		adsManager.showFBInterstitial ();
-		Assert.Equal ("FB_Placement_Game DID _NOT_ have fb-interstitial", Lines ()[^2]);
+		Assert.Equal ("FB_Placement_Game DID _NOT_ have fb-interstitial", Lines ().Last ());
 		Assert.Single (Lines (), line => line.StartsWith ("Facebook interstitial shown"));
 		// Callbacks queued during an Update wait for the next one, so the close arrives on the
 		// first frame and the new ad's load on the second.
@@ -111,7 +113,7 @@
 	public void PreAdDialogShowsOneAdOnceTwoSecondsHavePassed () {
 		adsManager.showPreAdLoadingDialog ();
 		Assert.Null (GameObject.Find ("BannerAds"));
-		Assert.Equal ("AdMob banner hidden", Lines ()[^2]);
+		Assert.Equal ("AdMob banner hidden", Lines ().Last ());
 		// Each frame adds 0.5 s: the canvas is still active at checks 0 to 3 and gone from check 4
 		// on, after 2 s, when exactly one Facebook ad has been shown.
 		for (int frame = 0; frame < 6; frame++) {
